The scissors item in this scene can end up stuck to the cursor. A drag only ends when the button is released while the cursor is still over the item, as the existing comment admits. The hit test uses the item's position from the previous frame, so a quick flick can release outside it and the item keeps following the mouse. The drag check also runs while the item is still hidden. Clicks on the Scissors during their animation, or on NextLevel during the fade, queue the same work again. Releasing the button should always end a drag, and each of these objects should react only once, when it is actually usable.

Update starts by testing whether the mouse lies inside the ScissorsItem sprite bounds. Inside that test, gated on `Time.timeScale == 1.0f`, a button press sets `follow` to true and a button release sets it back to false. After that, if `follow` is true the item is moved to the cursor, and if it is false the item is put back at `ScissorsItemPos`. The comment over the drag block already states the weakness: a release outside the item leaves `follow` true, and the item keeps tracking the cursor.

At first glance that looks unreachable, because the item follows the cursor. The order inside Update makes it reachable. `hitScissorsItem` is computed before the follow block moves the item, so it tests the cursor against where the item was last frame.

Take a concrete case. The item's sprite has half-extents of 0.5 and was placed at (1, 0) last frame. The player flicks right and lets go in a frame where the cursor maps to (2, 0). `Contains` returns false, the release branch is never entered, and `follow` stays true. From then on the item sticks to the pointer with no button held, and only a new press and release over it frees it.

A second way in is the pause gate. If `Time.timeScale` is anything but 1 at the moment of release, the whole block is skipped, and the drag again survives the release.

With the change, the release check moves out of the hit test and out of the pause gate. In the same flick example, `GetMouseButtonUp(0)` on the (2, 0) frame clears `follow` no matter where the cursor is. The follow block then puts the item back at `ScissorsItemPos` in that same frame. This is exactly what the snap-back comment further down promises: dropping it anywhere returns it there.

Starting a drag stays tied to a press inside the item while the game runs. I keep the press inside the hit test on purpose. Only the ending of a drag needs to ignore position.

I also require `ScissorsItem.activeSelf` before a drag can start, and clear `follow` whenever the item is hidden. Until OffScissors shows the item, Update still reads its renderer bounds every frame. Those bounds are probably empty for an inactive object, but the code should not rely on that. A drag of something the player cannot see makes no sense, and the follow block would otherwise move a hidden object around.

The drag start is also blocked once the scene has begun to fade out, and an ongoing drag ends at that point. Otherwise the player could still carry the item into the ScissorTrigger area during the two-second fade. As far as I can tell, that trigger calls GoFinish14 on this controller and queues GoFinishNow again for a scene that is already leaving.

The Scissors click has a related but smaller issue. Every press on the Scissors during the 0.5-second window before OffScissors runs calls `SetBool("play", true)` again and queues another OffScissors. After the first run the Scissors sit at (-100, 0), so later clicks miss them. The extra queued calls are probably harmless today, because they repeat the same move and the same SetActive. Still, the scene should not depend on idempotence for correctness.

I considered using `IsInvoking` to detect the pending call. I prefer a `scissorsOpened` flag that is set on the first accepted press. It states the intent directly, and it also stops the animation bool from being set again.

NextLevel gets the same treatment with a `leaving` flag. Today each press during the fade sets the animator bools again and queues another NextLevelVoid two seconds later. The scene load that the first call triggers probably destroys this controller and cancels the rest. That is an accident of teardown, not a guarantee. Setting `leaving` on the first accepted press stops the extra invokes. The same flag also feeds the drag gate described above.

Some things stay as they are. The fade bools, the two-second delay, the PlayerPrefs key and value, and the scene name in NextLevelVoid are untouched, since saved progress may depend on them. GoFinish14 keeps its name and signature, so the ScissorTrigger call compiles and behaves as today. The follow and snap-back block is not modified. Its comment remains accurate and becomes more strictly true, because `follow` now reliably drops to false on release. The file header gains a sentence describing the first-click-only behaviour and the release rule. The drag comment is rewritten, because its statement that a release outside keeps the drag alive becomes false.

Edge cases to think about follow. A press over the item in the same frame that the button is released cannot happen in a single frame in a way that matters. Down sets `follow` true first, and Up in the same frame then clears it, so the item snaps back, which matches a click without a drag. Pausing mid-drag no longer traps the drag: Update keeps running while paused, and the release clears `follow`. Pressing while the item is hidden does nothing, even with the cursor over its future spot.

A play-mode test should pin several things down. First, a fast release outside the item's previous-frame bounds puts it back at its start position in that frame. Second, a press over the hidden item before the Scissors are clicked never moves it. Third, two quick clicks on the Scissors leave a single pending OffScissors. Fourth, once NextLevel is clicked, further clicks queue no second NextLevelVoid and no drag can begin.

@@ -3,7 +3,8 @@
  * they are swapped for a draggable ScissorsItem, which snaps back to its start position whenever
  * it is not being dragged. GoFinish14, called from ScissorTrigger, moves the NextLevel object to
  * (2.5, 0) after one second. Clicking NextLevel fades the scene out and loads the next scene two
- * seconds later.
+ * seconds later. The Scissors and NextLevel react to their first click only, and a drag of the
+ * ScissorsItem ends whenever the mouse button is released, wherever the cursor is.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,13 @@
     private Vector2 ScissorsItemPos;
 
     private bool follow;
+
+    // Set on the first accepted click on the Scissors, so later clicks during the animation do not
+    // queue OffScissors again.
+    private bool scissorsOpened;
+
+    // Set once NextLevel is clicked; from then on no new clicks or drags are accepted.
+    private bool leaving;
 
     private GameObject NextLevel;
 
@@ -42,20 +50,20 @@
 
         bool hitScissorsItem = ScissorsItem.GetComponent<SpriteRenderer>().bounds.Contains(MousePos);
               
-              // A drag starts on a press inside the item and ends on a release inside it. A
-              // release outside leaves follow true, and the item keeps tracking the cursor.
-              if((hitScissorsItem == true && Time.timeScale == 1.0f))
+              // A drag can only start on a press inside the item while it is shown, the game is
+              // running and the scene is not fading out. The hit test uses last frame's position,
+              // so the release is checked everywhere: letting go always ends the drag.
+              if(ScissorsItem.activeSelf == true && hitScissorsItem == true && Time.timeScale == 1.0f && leaving == false)
               {
-                 
                     if(Input.GetMouseButtonDown(0))
                     {
                         follow = true;
                     }
+              }
 
-                    if(Input.GetMouseButtonUp(0))
-                    {
-                        follow = false;
-                    }
+              if(Input.GetMouseButtonUp(0) || ScissorsItem.activeSelf == false || leaving == true)
+              {
+                    follow = false;
               }
 
               
@@ -74,10 +82,13 @@
 
               bool hitScissors = Scissors.GetComponent<SpriteRenderer>().bounds.Contains(MousePos);
 
-              if(hitScissors == true && Time.timeScale == 1.0f)
+              if(hitScissors == true && Time.timeScale == 1.0f && scissorsOpened == false)
               {
                     if(Input.GetMouseButtonDown(0))
                     {
+                        // Only the first click counts, so further clicks during the animation do
+                        // not queue OffScissors again.
+                        scissorsOpened = true;
                         ScissorsAnim.SetBool("play", true);
                         // Lets the animation run for 0.5 seconds before OffScissors swaps the
                         // objects.
@@ -87,10 +98,12 @@
 
               bool hitNextLevel = NextLevel.GetComponent<SpriteRenderer>().bounds.Contains(MousePos);
 
-              if(hitNextLevel == true && Time.timeScale == 1.0f)
+              if(hitNextLevel == true && Time.timeScale == 1.0f && leaving == false)
               {
                     if(Input.GetMouseButtonDown(0))
                     {
+                        // Only the first click starts the fade and queues the scene load.
+                        leaving = true;
                         DarkEffectAnim.SetBool("In", false);
                         DarkEffectAnim.SetBool("Out", true);
                         Invoke("NextLevelVoid", 2);
